Reading ModelTable on a ModelImportExport that has been cleared returns null, although its stored row still refers to a table. The result depends on whether some other property happened to be read first. ModelTable should return the table the row refers to whatever the reading order, and null only when there is no table ID. Otherwise callers mistake an unloaded object for one without a table.

Clear resets m_IDModelTable to Guid.Empty while leaving m_ID alone, so a cleared object is still a valid reference to its row but temporarily knows nothing about its table. The ModelTable getter tests m_IDModelTable directly and, as its own comment says, skips the OnAccess call that the IDModelTable getter makes. In that state the empty field looks exactly like a row without a table, and the getter answers null. OnAccess is probably what reloads the row into the fields, so the answer changes as soon as somebody reads a property that goes through it.

Take a row whose table ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. After Clear, the present getter compares Guid.Empty with Guid.Empty, skips the lookup and returns null. With the new lines the ID is read through IDModelTable, OnAccess runs first, and the lookup gets 3f2504e0-4f89-41d3-9a0c-0305e82c3301; it returns the cached ModelTable, or queries with that ID in upper case. A row whose table ID really is empty still gives null under both, because the test against Guid.Empty remains, only now on a refreshed value.

I could stop Clear from resetting m_IDModelTable, but then a cleared object would hand out a possibly outdated table ID, and dropping the loaded values is the purpose of that method. Going through the existing property is better: ModelTable and IDModelTable then follow one rule and cannot disagree about the same object. I also take the ID into a local once. The present code reads the field again for the cache lookup, the filter and the indexer, and if creating or filling the collection ever led to this object being cleared, the filter and the index could end up using different IDs. With one local, all steps use the same value, and the empty case can leave early.

The lookup itself stays as it is: the root cache first, then a parentless collection filtered on the ID and indexed by it. What a caller may notice is that reading ModelTable can now trigger the same refresh as reading IDModelTable, with whatever cost or failure that brings. For a deleted object I still have to check how OnAccess behaves, but the two properties will at least react alike. The collection code assigns IDModelTable from its parent when it makes a new member, so a new object should keep resolving its table, provided OnAccess leaves unsaved values alone, as the IDModelTable getter already relies on.

The summary and inner comment of ModelTable describe the direct read and have to change with it. I also extend the comment in Clear, since that is where the trap starts: an empty field there means not loaded, not absent. A test should clear a stored object, read ModelTable before anything else and expect the table with the stored ID; a second should expect null for a row with an empty table ID.

@@ -137,6 +137,8 @@
 		protected internal override void Clear()
 		{
 			// Resets everything except m_ID, so the object keeps its identity after being cleared.
+			// An empty field then only means "not loaded", so the public getters have to call
+			// OnAccess before they draw conclusions from one of these values.
 			base.Clear();
 
 			m_IDModelTable=Guid.Empty;
@@ -261,27 +263,28 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an empty table ID. Otherwise it uses the cached object when it is a
-		/// ModelTable. If not, it builds a parentless collection filtered on the ID in upper case
-		/// and indexes it by the same ID.
+		/// Returns null for an empty table ID, which is tested only after the OnAccess call of the
+		/// IDModelTable getter. Otherwise it uses the cached object when it is a ModelTable. If
+		/// not, it builds a parentless collection filtered on the ID in upper case and indexes it
+		/// by the same ID.
 		/// </summary>
 		public ModelTable ModelTable
 		{
 			get
 			{
-				// Reads the field directly, without the OnAccess call that the IDModelTable getter
-				// makes.
-				if (m_IDModelTable != Guid.Empty)
-				{
-					ITreeBase o = Root().Cache.GetObject(m_IDModelTable);
-					if (o is ModelTable)
-						return (ModelTable) o;
-
-					ModelTables cols = this.Root().Factory.CreateModelTables(null, this.IsReadOnly);
-					cols.Init(WC_PREFIX + "ID='" + m_IDModelTable.ToString().ToUpper() + "'");
-					return cols[m_IDModelTable];
-				}
-				return null;
+				// Read once through the property: a cleared object is refreshed first, and all
+				// steps below work with the same ID.
+				Guid idModelTable = IDModelTable;
+				if (idModelTable == Guid.Empty)
+					return null;
+
+				ITreeBase o = Root().Cache.GetObject(idModelTable);
+				if (o is ModelTable)
+					return (ModelTable) o;
+
+				ModelTables cols = this.Root().Factory.CreateModelTables(null, this.IsReadOnly);
+				cols.Init(WC_PREFIX + "ID='" + idModelTable.ToString().ToUpper() + "'");
+				return cols[idModelTable];
 			}
 		}
 
